A DragonBones display inside a RectMask2D, such as a scroll view, vanishes as soon as its RectTransform leaves the mask, even while much of the character's mesh is still inside it. The mesh is built elsewhere and need not fit the rect, so characters pop out and back in at the mask's edge. Visibility should follow the area the mesh really covers, including when an animation changes that area while the object stands still. Cull notifications should match that visibility. Displays with no mesh yet should keep being judged by their rect.

This class is a MaskableGraphic whose visible geometry has nothing to do with its RectTransform. OnPopulateMesh clears the helper, and what reaches the screen is sharedMesh, handed to the CanvasRenderer in Update and, as the header comment says, in Rebuild at PreRender unless culled. The class says nothing about how culling is decided, so it inherits the stock answer: MaskableGraphic compares the mask's clip rect with the RectTransform's rect in root canvas space. For an Image that is sensible, because its quad fills the rect. Here it tests the wrong shape.

Some numbers make it concrete. Take a mask whose clip rect runs from 0 to 400 in x and 0 to 300 in y, and a display with a 100 by 100 centred rect at (460, 150), unscaled. The rect covers 410 to 510 in x, so it misses the mask and the renderer is culled. If the mesh bounds are centred on the origin with extents of 150 by 200, the mesh covers 310 to 610, and 90 units of it should still show. Today nothing shows. Testing the mesh area instead gives an overlap, and the display stays.

The opposite mismatch exists too. With the same rect at x 380, covering 330 to 430, and mesh bounds centred 200 to the right with an extent of 50, the mesh spans 530 to 630. The rect test keeps it alive although the mask clips all of it. With the mesh test it is culled. Nothing changes on screen there, but onCullStateChanged listeners do see a different state, which is what the event ought to mean.

Resizing the RectTransform to fit the mesh is the other obvious route, and I reject it. The rect also drives layout, anchoring and raycasts, and changing it from here would disturb whoever placed the object. Overriding Cull keeps the correction to the one decision that is wrong. I cannot simply delegate to base.Cull with a mesh, since it always uses its own rect, so the override sets canvasRenderer.cull itself, raises onCullStateChanged only on a real change, and calls SetVerticesDirty so that a returning display goes through Rebuild. With no sharedMesh there are no bounds to use, and base.Cull still decides.

The mesh area has to be in the same space as the clip rect. I combine the display's local-to-world matrix with the root canvas's world-to-local matrix, transform the bounds centre, and sum the absolute matrix terms times the extents to get the half sizes. That yields the enclosing axis-aligned box under rotation, negative scale and mirrored characters without walking the corners. If canvas is null, world space is used.

Timing is the subtler part. RectMask2D may call Cull again only when its clip rect changes or the renderer has moved, depending on the Unity version, and an animation that swings an arm into view does neither. So Update has to repeat the decision, which needs the last clip rect. I record it in SetClipRect rather than in Cull, because some versions can set a clip rect without following it with a cull pass, and the remembered value must match what the renderer clips against.

Update repeats the test only while canvasRenderer.hasRectClipping is true. When a mask reports an invalid rect or lets go of the display, the base SetClipRect turns rect clipping off, so a stale rect can neither hide a display that has left its mask nor reveal one whose mask has no valid area.

The fix relies on sharedMesh.bounds being current, so whatever writes the vertices must recalculate them; that probably happens already but has to be checked. Tests should pin both numeric cases, a rotated display, a stationary display whose bounds grow into the mask, a null mesh falling back to the rect, and one event per change of state.

@@ -2,7 +2,8 @@
  * Lets a UGUI Graphic show a mesh built elsewhere. OnPopulateMesh leaves the generated geometry
  * empty, and the mesh in sharedMesh is handed to the CanvasRenderer instead. That hand-off happens
  * in Rebuild at the PreRender stage (skipped while culled) and again in every Update. The texture
- * used is _texture when set, otherwise the material's main texture.
+ * used is _texture when set, otherwise the material's main texture. Under a RectMask2D the display
+ * is culled by the bounds of sharedMesh, not by its RectTransform, which the mesh need not fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
         public Mesh sharedMesh;
 
         private Texture _texture;
+
+        // Clip rect last set by the parent RectMask2D, in root canvas space.
+        private Rect _clipRect;
 
         /// <summary>
         /// 当纹理为空，则使用材质的纹理
@@ -66,6 +70,30 @@
             vh.Clear();
         }
 
+        public override void SetClipRect(Rect clipRect, bool validRect)
+        {
+            base.SetClipRect(clipRect, validRect);
+            _clipRect = clipRect;
+        }
+
+        public override void Cull(Rect clipRect, bool validRect)
+        {
+            if (sharedMesh == null)
+            {
+                base.Cull(clipRect, validRect);
+                return;
+            }
+
+            bool cull = !validRect || !clipRect.Overlaps(GetMeshCanvasRect(), true);
+            if (canvasRenderer.cull == cull)
+                return;
+
+            canvasRenderer.cull = cull;
+            onCullStateChanged.Invoke(cull);
+            // A display that comes back into view gets sharedMesh again through Rebuild.
+            SetVerticesDirty();
+        }
+
         public override void Rebuild(CanvasUpdate update)
         {
             base.Rebuild(update);
@@ -84,6 +112,27 @@
         private void Update()
         {
             canvasRenderer.SetMesh(sharedMesh);
+
+            // The mask does not notice an animation that changes the mesh without moving the
+            // transform, so the cull state is checked again here.
+            if (canvasRenderer.hasRectClipping)
+                Cull(_clipRect, true);
+        }
+
+        // Axis-aligned area covered by sharedMesh, in the root canvas space used by clip rects.
+        private Rect GetMeshCanvasRect()
+        {
+            Matrix4x4 matrix = transform.localToWorldMatrix;
+            if (canvas != null)
+                matrix = canvas.rootCanvas.transform.worldToLocalMatrix * matrix;
+
+            Bounds bounds = sharedMesh.bounds;
+            Vector3 center = matrix.MultiplyPoint3x4(bounds.center);
+            Vector3 extents = bounds.extents;
+            float halfWidth = Mathf.Abs(matrix.m00) * extents.x + Mathf.Abs(matrix.m01) * extents.y + Mathf.Abs(matrix.m02) * extents.z;
+            float halfHeight = Mathf.Abs(matrix.m10) * extents.x + Mathf.Abs(matrix.m11) * extents.y + Mathf.Abs(matrix.m12) * extents.z;
+
+            return new Rect(center.x - halfWidth, center.y - halfHeight, halfWidth * 2f, halfHeight * 2f);
         }
     }
 }
